Copying a checksheet loses part of its header. The copy takes over the equipment data and custom fields only from the top level of those sections. Header templates can nest subsections inside a section, and any values entered in those subsections are dropped. The copy's subsections come out holding the blank template values instead. A copied checksheet should carry over every header value from the reference, at any depth. It should follow the same matching and blank-value fallback rules already used for top-level fields, so users do not have to re-enter nested equipment data by hand.

When CopyAsync copies a checksheet, it first builds a fresh checksheet through CreateAsync. It then walks the reference's sections whose FieldName is "equipment_data" or "custom_fields". For each one it finds the copy's section with the same ItemNo. Then it loops over headerSection.Fields, finds the matching field by FieldName and copies the value across. A blank value falls back to InitialValue.

The loop only reads headerSection.Fields. It never looks at headerSection.Sections.

The header itself is built by CreateSection. That method recurses: every template section becomes a ChecksheetSection with its own Sections list, filled from the nested template sections. So the data model clearly allows an equipment data section to contain subsections with their own fields. A new checksheet gets those subsections, but CopyAsync never reaches them. Their values in the copy stay whatever the template gave them, and everything the user entered in the reference at that level is lost.

Here is a concrete case. Say the reference's equipment_data section has ItemNo 2. It holds a top-level field "tag_no" with Value "T-1" and a nested subsection with ItemNo 2 holding a field "voltage" with Value "400". Today the copy gets "T-1" for tag_no, but its voltage field keeps the template value, which is probably empty. With the recursive copy, voltage becomes "400" as well. Now suppose the nested voltage field had a blank Value and an InitialValue of "230". The copy then gets "230", exactly as a top-level field would.

The fix I want is a small recursive helper that takes a source and target section pair. It copies the fields with the existing rule, then descends into each source subsection, paired with the target subsection of the same ItemNo. CopyAsync keeps its own top-level matching by ItemNo and hands each matched pair to the helper. This mirrors how CreateSection already recurses. It also keeps a single copy of the value-fallback rule instead of duplicating it at each depth.

I considered matching nested subsections by FieldName instead of ItemNo. The top level uses ItemNo, and nested sections come from the same template with the same numbering. Switching the key only for nested levels would be inconsistent. It could also misbehave if nested FieldNames are not set in the template.

I also considered skipping missing fields and sections with FirstOrDefault rather than throwing. That would change the behaviour for top-level fields, which today throw through First when the new template lacks them. That is a separate decision, so the helper keeps First at every level. The existing comment about First throwing has to be split accordingly. The section part stays in CopyAsync and the field part moves into the helper, next to the lookup it describes. The class-level comment at the top of the file only says header values are carried over. It should now say that nested subsections are included.

There are edge cases to consider. A header section with no subsections simply has an empty Sections list, so the recursion ends naturally. Sections produced by CreateSection always have a list there. Reference checksheets loaded from storage probably do too, since Fields is already used without any guard. Recursion depth is bounded by the template nesting, which is shallow in practice. Only sections that live under the two header FieldNames are touched. The protection type, the top-level field behaviour and the exceptions raised for absent top-level sections or fields stay as they are today. The one new failure mode is a nested subsection or field in the reference that the new template lacks. It now throws the same way a missing top-level one already does.

A test should build a reference whose equipment_data section contains a nested subsection with a filled field and another with a blank Value but a set InitialValue. It should assert that both reach the copy. The test should also keep a top-level field to show its behaviour is unchanged, and check that a custom_fields section without subsections still copies as before.

@@ -4,7 +4,7 @@
  * inspection questions read from the database are appended. CreateAsync fills in identity and
  * descriptive data and calls CreateSectionsAsync, which sets section order and numbering.
  * CopyAsync builds such a fresh checksheet and then carries over an existing one's protection type
- * and header values.
+ * and header values, including those in nested subsections of the header sections.
  */
 using LorraTix.Inspection.Manager.Data;
 using LorraTix.Inspection.Manager.Models.Workpack;
@@ -173,23 +173,42 @@
 
         foreach (var headerSection in headerSections)
         {
-            // The copy's section is matched by ItemNo and its fields by FieldName; First throws if
-            // either is absent from the new checksheet.
+            // The copy's section is matched by ItemNo; First throws if it is absent from the new
+            // checksheet.
             var section = copy.Sections.First(section => section.ItemNo == headerSection.ItemNo);
 
-            foreach (var headerField in headerSection.Fields)
-            {
-                var field = section.Fields.First(field => field.FieldName == headerField.FieldName);
-
-                // A blank reference value falls back to the reference's InitialValue, so an empty
-                // Value with InitialValue X gives the copy X.
-                field.Value = string.IsNullOrWhiteSpace(headerField.Value)
-                    ? headerField.InitialValue
-                    : headerField.Value;
-            }
+            CopyHeaderValues(headerSection, section);
         }
 
         return copy;
+    }
+
+    /// <summary>
+    /// Copies field values from a reference header section into the matching section of a copy,
+    /// then recurses into nested subsections so values at every depth are carried over.
+    /// </summary>
+    private static void CopyHeaderValues(ChecksheetSection source, ChecksheetSection target)
+    {
+        foreach (var sourceField in source.Fields)
+        {
+            // Fields are matched by FieldName; First throws if one is absent from the copy.
+            var field = target.Fields.First(field => field.FieldName == sourceField.FieldName);
+
+            // A blank reference value falls back to the reference's InitialValue, so an empty
+            // Value with InitialValue X gives the copy X.
+            field.Value = string.IsNullOrWhiteSpace(sourceField.Value)
+                ? sourceField.InitialValue
+                : sourceField.Value;
+        }
+
+        // Nested subsections are matched by ItemNo within their parent, like the top-level
+        // sections, and First throws if one is absent from the copy.
+        foreach (var sourceSection in source.Sections)
+        {
+            var subsection = target.Sections.First(section => section.ItemNo == sourceSection.ItemNo);
+
+            CopyHeaderValues(sourceSection, subsection);
+        }
     }
     
     private async Task<List<ChecksheetSection>> CreateSectionsAsync(Guid workpackId)
